A news item's date is wrong whenever the article subtitle is written a little differently from what the parser expects. A one-digit day such as "1 janv. 2017", the form "1er janvier 2017", a full month name, a subtitle with no time after the date, or one with no author before it all leave the item dated at the moment of parsing, so an old article looks brand new. Such subtitles should give the date they show. Dates read correctly today must not change, and a subtitle with no readable date should still keep the current time.

The constructor sets Date to DateTime.Now, and Build replaces it only when the subtitle text passes two checks in a row. First the regular expression has to find an author part, a dash with spaces around it, a date part and then " à " with something after it. Then the captured text has to parse exactly as "dd MMM yyyy" in French. If either check fails nothing signals it, and the item simply keeps the time at which it was created. That is a wrong value that looks like a right one, which is worse than an obviously empty date.

The exact parse is the narrower of the two. In .NET a "dd" specifier in an exact parse wants two digits, so the first nine days of a month fail whenever the page writes them without a leading zero. "MMM" matches only the abbreviated French month name, so "janvier" fails where "janv." passes. Months such as "mars" or "mai" have the same short and long form, so the failure comes and goes with the calendar, which makes it easy to miss.

Take "Par X — 1 janv. 2017 à 10:30". Under the present lines the expression matches and the date group holds "1 janv. 2017", but TryParseExact rejects the single digit, so Date stays at the current time. With the new lines the day, month and year are picked out as "1", "janv." and "2017", joined again with single spaces and accepted by "d MMM yyyy". Date becomes 1 January 2017 at midnight.

Now take "Par X — 12 janvier 2017", with no time. Today the expression does not match at all, because it insists on " à ", and the parse is never tried. Even with a time added, the full month name would then be refused. With the new lines the date is found by its own shape, "d MMM yyyy" fails on it, "d MMMM yyyy" accepts it, and Date becomes 12 January 2017.

I could keep the present expression and only make the " à " part optional. That is tempting but unsafe. The leading group is greedy, so in "Par X — 12 janv. 2017 à 10:30 — Cinéma" the split would move to the last dash and capture "Cinéma", whereas today the expression backs up to the first dash and reads the date properly. Describing the date itself, a one or two digit day, a word and a four digit year, avoids that: a trailing segment that is not a date cannot be taken for one.

The part before the date stays greedy, so where several dash-separated segments hold a date followed by a time, the last one still wins as it does now. The start of the text is only the second alternative, tried when no dash leads to a date, which covers a subtitle that begins directly with the date. One odd case does shift: if a dated segment with a time is followed by another dated segment without one, the later date is now chosen. I accept that, since it follows the same last-one-wins rule and such a subtitle seems improbable.

French writes the first of the month as "1er", and no .NET date format specifier reads that suffix. Capturing the day digits apart from an optional "er" and rebuilding the string settles it without a second parsing path. A literal "er" inside the formats would work too, but it would double their number. I capture the month as any run of non-space characters rather than listing French names, because the culture already knows them and should stay the only judge of what a month is.

Moving to DateTime.TryParse with the French culture would be shorter, but it is too lenient. It accepts partial and numeric forms, and could turn stray text into a date. Two exact formats keep the set of accepted inputs explicit. A shape that fits without being a real date, such as "31 févr. 2017", is still refused by the parse, and the item keeps its default as before.

The time after " à " is discarded today and I leave it so. Every date that parses now comes out at midnight, and adding hours would change values that callers already receive for subtitles that work. Two-digit days with abbreviated months still go through the same culture and an equivalent format, so they give the same result. The constructor comment and the summary at the top should say where the fallback comes from, since that is the part a reader is likely to stumble on.

A test can feed small HTML nodes with a title and a subtitle to the factory and look at News.Date after Build. It should pin "12 janv. 2017" with a time as the unchanged case, then a single-digit day, "1er janvier 2017", a full month name without a time, a subtitle that starts with the date, and the trailing "— Cinéma" segment. For "31 févr. 2017" and for text with no date, Date should fall between the clock readings taken before and after construction.

@@ -4,6 +4,8 @@
  * layouts in turn. A missing title, image or article ends the build early, so later fields keep
  * their defaults. For example, a page without any banner image keeps its title and date but gets
  * no content, persons or films.
+ * The date is read from the French subtitle text. When no date can be read there, it stays at
+ * the time the factory was created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,24 @@
 {
     public class NewsFactory : EntityFactory
     {
+        // Finds the date by its own shape, so the author before it and the time after it are both
+        // optional: 'Par X — 12 janv. 2017 à 10:30', 'Par X — 1er janvier 2017' or '1 janv. 2017'.
+        // The greedy prefix picks the last dash that is followed by a date.
+        private static readonly Regex SubtitleDateRegex = new Regex(
+            @"(?:.* — |^)(?<day>\d{1,2})(?:er)? (?<month>\S+) (?<year>\d{4})\b");
+
+        // A single 'd' reads one or two digits; the month is either abbreviated or written in full.
+        private static readonly string[] SubtitleDateFormats = {"d MMM yyyy", "d MMMM yyyy"};
+
+        private static readonly CultureInfo SubtitleCulture = new CultureInfo("fr-FR");
+
         public News News { get; private set; }
 
         public NewsFactory(HtmlNode node, string url)
             : base(node)
         {
-            // Date starts at the current time and is kept whenever no subtitle date can be parsed.
+            // Date starts at the current time and is kept whenever the subtitle is missing or
+            // ParseSubtitleDate finds no date in it.
             News = new News
             {
                 Date = DateTime.Now,
@@ -59,26 +73,10 @@
             {
                 var subTitle = Utility.InnerTextCleaner(newsDateNode.InnerText);
 
-                // The greedy groups split on the last ' — ' and the last ' à ': for 'Par X — D à
-                // H', the date group captures 'D'.
-                var pattern = "(.*) — (?<date>.*) à (.*)";
-                if (Regex.IsMatch(subTitle, pattern))
-                {
-                    // The match runs again on the same cleaned text to read the named date group.
-                    var formatedDate = Regex.Match(Utility.InnerTextCleaner(newsDateNode.InnerText), pattern)
-                        .Groups["date"].Value;
-                    if (!Utility.IsNullOrEmpty(formatedDate))
-                    {
-                        DateTime newsDate;
-                        // The date is read in French, e.g. "12 janv. 2017"; if parsing fails the
-                        // default date is kept.
-                        if (DateTime.TryParseExact(formatedDate,
-                            ("dd MMM yyyy"),
-                            (new CultureInfo("fr-FR")), DateTimeStyles.None,
-                            out newsDate))
-                            News.Date = newsDate;
-                    }
-                }
+                // Without a readable date in the subtitle the default date is kept.
+                var newsDate = ParseSubtitleDate(subTitle);
+                if (newsDate.HasValue)
+                    News.Date = newsDate.Value;
             }
 
             // Three image paths are tried in order. The article-lead description is read only when
@@ -198,5 +196,24 @@
                         });
                 });
         }
+
+        // Reads the day shown in a cleaned subtitle, at midnight: the time of day is not used.
+        // Returns null when the text holds no valid French date.
+        private static DateTime? ParseSubtitleDate(string subTitle)
+        {
+            var match = SubtitleDateRegex.Match(subTitle);
+            if (!match.Success) return null;
+
+            // Joined again from its parts, which leaves out the 'er' of '1er'.
+            var dateText = string.Join(" ",
+                match.Groups["day"].Value, match.Groups["month"].Value, match.Groups["year"].Value);
+
+            DateTime date;
+            if (DateTime.TryParseExact(dateText, SubtitleDateFormats, SubtitleCulture,
+                DateTimeStyles.None, out date))
+                return date;
+
+            return null;
+        }
     }
 }
